When a signal that is used in many places cannot be deleted, the error lists every single usage in one long run of text and becomes unreadable. Show only the first ten usages, followed by how many more there are, and leave shorter lists unchanged.

The refusal message has two parameters, the signal name and one string made by joining every entry of `usages` with a comma. Nothing bounds that second string, so its length grows with the number of places that use the signal. A widely used signal gives a wall of text in which the reason for the refusal is hard to find.

I want the first ten entries in the order they already arrive, plus a count of the rest. Cutting the joined string at a character length would be simpler, but it could break a name in half and would not say how much is missing. Dropping the rest silently would be worse, because the user would clear ten usages and then be refused again. The count has to come from the complete list, so I keep formatting every usage and shorten only when joining. The limit gets a named constant in `SignalCommandsDeleteCommand`.

The closing words need to be translatable. I look them up through `LocalizationService.Localize` and fall back to English when the result starts with '@'. Translators can supply `SignalCommandsDeleteCommand_FurtherUsages` later, and until then users should probably see the English wording. The joined text goes in as a format argument, not as part of the format, so a brace in an element name does no harm at that step. `BuildMessage` still receives exactly two parameters, so the existing message text needs no change.

With three usages, "Port 'p1', Port 'p2', Port 'p3'" is the result both before and after. With twelve ports p1 to p12, the present code lists all twelve; the new code lists p1 to p10 and, with the English fallback, ends in "Port 'p10' and 2 more". A test should pin the boundary: exactly ten entries give no suffix, and eleven give "and 1 more". It should also check that the order of the listed entries is kept.

@@ -25,6 +25,12 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Signal")]
     [CommandPosition(200)]
     public class SignalCommandsDeleteCommand : GenericDeleteViewCmd {
+
+        /// <summary>
+        /// Number of usages the error for a used signal lists by name; any further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedUsages = 10;
     
         protected override bool GetExecuteAsync(ViewModel contextViewModel) {
             return base.GetExecuteAsync(contextViewModel);
@@ -98,9 +104,19 @@
                     usages.Add(String.Format("{0} '{1}'", usage.ElementStereoTypeName, usage.ElementName));
                 }
             }
-            // The message parameters are the signal name followed by all usage texts joined with
-            // ", ".
-            var errorParamsList = new List<string>{ signalName, String.Join(", ", usages)};
+            // Joins the first usage texts with ", " and appends the number of those left out, if
+            // any, for example "Port 'p1', Port 'p2' and 3 more".
+            string usagesText = String.Join(", ", usages.Take(MaxListedUsages));
+            int unlistedCount = usages.Count - MaxListedUsages;
+            if(unlistedCount > 0) {
+                string tmp = LocalizationService.Localize("SignalCommandsDeleteCommand_FurtherUsages");
+                if (tmp.StartsWith("@")) {
+                    tmp = "{0} and {1} more";
+                }
+                usagesText = String.Format(tmp, usagesText, unlistedCount);
+            }
+            // The message parameters are the signal name followed by the usages text.
+            var errorParamsList = new List<string>{ signalName, usagesText};
             string localizedString = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.BuildMessage("BlockComponent_Exceptions_CouldNotDeleteUsedSignal", errorParamsList);
             // The localized text is reported as a GeneralError with an empty second argument.
             ErrorProvider.Instance.AddError(new GeneralError(localizedString, ""));
